The keep-alive loop sends its first ping and runs its first integrity check the moment it starts, before a single heartbeat has gone by. Whoever creates the keep-alive has no say in this, so a stack that needs a little time after connecting is pinged and checked straight away. It should be possible to choose, at construction, a number of heartbeats that pass quietly first. After that wait the normal rhythm begins, and the wait happens only once per start of the loop. Code that does not ask for a wait must keep today's timing exactly.

The loop keeps one counter, `iHeartbeat`, which starts at 0. Each pass tests it against the ping count and the integrity count with a modulo, then sleeps. Since 0 modulo anything positive is 0, both actions are due on the very first pass, ahead of the first sleep. Besides the stack, the constructor takes only the heartbeat length and the two counts, so a caller has no way to ask for anything else.

That is awkward for a link that has only just come up. The other side probably still has an opening exchange to finish, and an integrity check made at that instant probably has little to judge. Raising the ping or integrity count does not help, because those numbers only space out the later actions; heartbeat 0 satisfies any positive count. What is missing is a separate number saying how many heartbeats to let pass first.

The least intrusive place for the wait is the counter itself. If it starts at minus the startup count and nothing fires below zero, it climbs to 0 through the same sleep and increment as every other heartbeat, and from there the rhythm is what it is now. The alternative is a single longer sleep before the loop, but an interrupt would cut that whole wait short, and the running flag would not be looked at until it ended. Staying inside the loop means the flag is read on every quiet heartbeat too, and an interrupt costs at most one of them.

The sign has to be tested explicitly. With a startup count of 3 and a ping count of 3, the counter begins at -3, and -3 % 3 is 0 in C#, so the modulo alone would ping at once and defeat the purpose. I compute one boolean per pass from `iHeartbeat >= 0` and put it in front of both conditions. The existing tests for a count above zero stay where they are, so a disabled action remains disabled and there is still no modulo by zero.

Take a ping count of 3 and an integrity count of 5. Today the first pass pings and checks at heartbeat 0, the next ping is at 3 and the next check at 5. With a startup count of 2 the counter runs -2, -1, 0: two passes only sleep, the third pings and checks, and the later actions follow at 3 and 5 as before. With a startup count of 0 the start value is 0, and every pass does what it does now.

The reset near `Int32.MaxValue` needs care in two ways. It sets the counter to 0 rather than to its start value, which is right, because the wait belongs to the start of the loop and must not come back later. Its limit, however, subtracts twice the integrity count. With an integrity count of -1, which the loop treats as disabled, that limit wraps round to -2147483647 in ordinary unchecked arithmetic, so a counter of -4 would already exceed it and the wait would end after one sleep. Requiring the counter to be above zero before it can be reset prevents that. Outside the wait the counter is always at least 1 when it gets there, so the extra test changes nothing for existing use, including how a negative integrity count behaves today.

The socket manager already constructs this object with the stack and a configured heartbeat time, so I keep the present constructor signature and let it pass a startup count of 0 to a new overload with one more parameter. I prefer that to an optional parameter because the existing signature also survives for code that is already compiled. A negative startup count is treated as no wait, in line with how the other counts read zero or less.

A test should use a short heartbeat and a stack that records calls. It should pin down that the old constructor pings on the first pass, that a startup count equal to the ping count still holds the first ping back, that an integrity count of -1 does not shorten the wait, and that clearing the running flag during the wait ends the loop without any ping.

@@ -2,7 +2,8 @@
  * Runs the heartbeat loop for a Fidelio communication stack. While the inherited running flag
  * stays set, it sleeps a fixed number of milliseconds per heartbeat. On every Nth heartbeat it
  * asks the stack to ping, and on every Mth it asks the stack to check its integrity. The loop ends
- * when the flag is cleared or the thread is aborted.
+ * when the flag is cleared or the thread is aborted. An optional startup count makes the loop only
+ * sleep for its first heartbeats, so that the first ping and integrity check come after them.
  */
 using com.Melveto.qualara.WCStoPMSInterface.Communication.Connection.Socket.Micros.Stack;
 using com.Melveto.qualara.WCStoPMSInterface.Utilities;
@@ -14,12 +15,26 @@
     internal class CFidelioKeepAlive : CAbstractKeepAlive
     {
         private CFidelioCommunicationStack zPCommunicationStack;
+        // Heartbeats that pass before the first ping and integrity check; zero or less means none.
+        private Int32 ziStartupHeartbeatCount;
 
         public CFidelioKeepAlive(CFidelioCommunicationStack PCommunicationStack
             , Int32 iHeartbeatMilliseconds, Int32 iPingHeartbeatCount, Int32 iCheckIntegrityHeartbeatCount) :
+                    this(PCommunicationStack, iHeartbeatMilliseconds, iPingHeartbeatCount, iCheckIntegrityHeartbeatCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create a keep alive that stays quiet for its first heartbeats.
+        /// During the startup heartbeats the loop only sleeps; the normal rhythm begins after them.
+        /// </summary>
+        public CFidelioKeepAlive(CFidelioCommunicationStack PCommunicationStack
+            , Int32 iHeartbeatMilliseconds, Int32 iPingHeartbeatCount, Int32 iCheckIntegrityHeartbeatCount
+            , Int32 iStartupHeartbeatCount) :
                     base(iHeartbeatMilliseconds, iPingHeartbeatCount, iCheckIntegrityHeartbeatCount)
         {
             this.zPCommunicationStack = PCommunicationStack;
+            this.ziStartupHeartbeatCount = iStartupHeartbeatCount;
         }
 
         #region Overridable
@@ -30,21 +45,25 @@
         /// </summary>
         protected override void StartThread()
         {
-            // The counter starts at 0 and 0 % n is 0, so both actions fire on the very first pass
-            // before any sleep.
-            Int32 iHeartbeat = 0;
+            // The counter starts below zero by the startup count and nothing fires until it is 0.
+            // As 0 % n is 0, both actions fire on the first pass after the startup heartbeats, or
+            // on the very first pass before any sleep when there are none.
+            Int32 iHeartbeat = -Math.Max(0, ziStartupHeartbeatCount);
             try
             {
                 while (zbIsRunning)
                 {
+                    // The sign has to be tested on its own, because -3 % 3 is 0 as well.
+                    Boolean bIsStartupOver = iHeartbeat >= 0;
+
                     // A count of zero or less disables pings and also avoids a modulo by zero;
                     // with a count of 3, pings go out on heartbeats 0, 3, 6 and so on.
-                    if (ziPingHeartbeatCount > 0 && (iHeartbeat % ziPingHeartbeatCount) == 0)
+                    if (bIsStartupOver && ziPingHeartbeatCount > 0 && (iHeartbeat % ziPingHeartbeatCount) == 0)
                     {
                         this.zPCommunicationStack.Ping();
                     }
 
-                    if (ziCheckIntegrityHeartbeatCount > 0 && (iHeartbeat % ziCheckIntegrityHeartbeatCount) == 0)
+                    if (bIsStartupOver && ziCheckIntegrityHeartbeatCount > 0 && (iHeartbeat % ziCheckIntegrityHeartbeatCount) == 0)
                     {
                         this.zPCommunicationStack.CheckIntegrity();
                     }
@@ -62,8 +81,10 @@
                     iHeartbeat++;
                     // The counter is reset to 0 once it comes within twice the integrity count of
                     // Int32.MaxValue, and after that reset both actions fire again on the next
-                    // pass.
-                    if (iHeartbeat > System.Int32.MaxValue - 2 * ziCheckIntegrityHeartbeatCount)
+                    // pass. The startup heartbeats are not repeated. They are not cut short either:
+                    // a negative integrity count makes the limit wrap below zero, so a counter that
+                    // is not yet above 0 is never reset.
+                    if (iHeartbeat > 0 && iHeartbeat > System.Int32.MaxValue - 2 * ziCheckIntegrityHeartbeatCount)
                     {
                         iHeartbeat = 0;
                     }
